The arena leaderboard works out daily rewards twice: once for each list row and once for the player's own row. Splitting the reward lists, choosing the layout by reward count and filling the three slots are written out in full both times, so a change to the reward rules has to be made in two places and the rows can drift apart. The same long account and grade lookups are also repeated on nearly every line. The reward rules should exist once and the row code should read plainly, with both kinds of row ending up displaying exactly what they do today.

The leaderboard panel fills two kinds of row. RenderList fills a list row for one entry of arenaRankDat, and OnRankCallback fills the fixed row m_pw_phb_ban_02 from selfRankDat. Both finish with the same work: fetch a rank_reward by ranking, split rankday_id and rankday_quantity on semicolons, set a controller from the number of ids, then write an icon and a quantity into up to three slots. Each copy runs to roughly thirty lines, and only the target row and the controller differ.

The cost of this is maintenance rather than a visible fault. The two copies agree today, and a comment in the own-row branch even says that it uses the same count-to-index mapping and slot order as RenderList. That comment is a promise that nothing enforces. If somebody adjusts the separator, the layout index or the slot order in one copy, the player sees a reward laid out one way in the list and another way in their own row.

The second awkwardness is the lookups. In RenderList the expression Singleton<AccountSystem>.Instance.arenaRankDat[p_index] is spelled out for every field, and the grade entry is looked up in rank_gameManager.datas once for rank_icon and again for rank_id. OnRankCallback does the same with selfRankDat. The interesting part of each line, the field that goes to the label, sits at the far right behind a lot of noise.

I want one private method, SetDayReward, that owns the reward rules and is told which controls to write to. It takes the rank_reward, the controller, the three icon loaders and the three quantity fields. Everything that differs between the rows is then an argument: RenderList passes m_c2 and the own row passes m_c1, each with its own slots.

The obvious alternative is to hand the whole row to one method. The list row is cast to con_pw_phb_ban_01, while the own row is a separate member whose reward controller goes by a different name, so they are probably two distinct generated classes with no shared base beyond the library's. Passing the row would need a common interface on generated code, or a type switch inside the method, and both are worse than passing the controls. I also leave the level, name and badge assignments where they are, because the own row reads those from the account and the list row reads them from the entry.

For the parameter types I use GLoader for the icons, since url is what gets assigned, and plain GObject for the quantity fields. GObject already declares a virtual text property in FairyGUI, so the assignment reaches the concrete control whatever text type it is. RenderList receives its own row as a GObject too, so this brings in no new vocabulary.

The layout rule is three separate ifs today: one id selects index 2, two select 1 and three select 0. That is simply three minus the count, guarded to the range one to three. The guard matters, because with four ids none of the present ifs match and the controller keeps whatever index it had. Without it the subtraction would give -1 and the layout would change where it does not change now.

Slots fill from the end of the list: m_m_font_hb_03 always gets the last id, m_m_font_hb_02 the one before it and m_m_font_hb_01 the third from the end. I pass the controls in that order, so the loop index is the distance from the last entry. The loop stops at whichever is shorter, the slots or the ids. Quantities are still counted back from the end of their own array, as now, so lists of unequal length pair up the same way as before.

Take a reward whose rankday_id is "101;102" and whose rankday_quantity is "5;20". The present lines set the controller to 1, give m_m_font_hb_03 the icon of item 102 with the text 20, and give m_m_font_hb_02 the icon of item 101 with the text 5; m_m_font_hb_01 is not written. Under the new method, 3 - 2 is 1, the first pass writes 102 and 20 to the first slot passed, which is m_m_font_hb_03, the second writes 101 and 5 to m_m_font_hb_02, and the loop ends there.

With four ids, "1;2;3;4", the present code leaves the controller alone and writes 4, 3 and 2 to the slots hb_03, hb_02 and hb_01, ignoring the first id. The new code does the same: the guard is false for a count of 4, and the loop runs three times because there are only three slots. An id that is not a number still makes int.Parse throw, and a reward that comes back null still fails when its rankday_id is read.

One difference is that all three slots of a row are now dereferenced to build the arrays, even when only one reward is shown. These are fixed children of the row's layout and presumably always bound, so that should be harmless, but it is worth confirming that the own row really has all three. The two small arrays per rendered row are negligible beside the string splits that already happen there.

For the lookups, plain locals are enough. RenderList takes the entry into t_dat and its grade into t_grade; OnRankCallback takes selfRankDat into t_self before the null check and uses it inside the branch. I declare them with var, because the long expressions already make clear where the values come from. The locals live only for one call, so the next callback reads current account data again.

The own row's visibility is also set twice in a row, first to true and then from a conditional that yields false when ranking is -1. Only the second assignment decides the outcome, so a single comparison against -1 is enough. A hidden row ends hidden and any other ranking ends visible; what goes away is the momentary switch to visible before hiding. The fields of a hidden row are still filled afterwards, as they are now, and the else branch still covers a missing selfRankDat.

Nothing public changes. ViewArena opens this panel through CreatePanel<ViewArenaRank>("ViewArenaRank"), and the class keeps its name and lifecycle. A check worth having is to render both rows with rewards of one, two, three and four ids, comparing controller index, icons and quantities with today's, plus an own ranking of -1 and of 1 for visibility. The four-id case deserves the most attention, since it is the one a careless simplification would break.

@@ -73,59 +73,28 @@
     {
         torvatra.Paiweisai.con_pw_phb_ban_01 t_phb_ban = (con_pw_phb_ban_01)p_obj;
 
-        t_phb_ban.m_font_num_01.text = string.Empty + Singleton<AccountSystem>.Instance.arenaRankDat[p_index].ranking;
-        t_phb_ban.m_font_lv.text = "Lv." + Singleton<AccountSystem>.Instance.arenaRankDat[p_index].lv;
-        t_phb_ban.m_font_name.text = Singleton<AccountSystem>.Instance.arenaRankDat[p_index].uname;
+        var t_dat = Singleton<AccountSystem>.Instance.arenaRankDat[p_index];
 
-        t_phb_ban.m_zzq_tb.url = UIPackage.GetItemURL("Paiweisai",
-            ConfigManager.rank_gameManager.datas[Singleton<AccountSystem>.Instance.arenaRankDat[p_index].arenaGrad].rank_icon);
-        t_phb_ban.m_font_dangqian.text = ConfigManager.wordStock.GetString(ConfigManager.rank_gameManager.datas[Singleton<AccountSystem>.Instance.arenaRankDat[p_index].arenaGrad].rank_id.ToString());
-        t_phb_ban.m_font_yidacheng.text = Singleton<AccountSystem>.Instance.arenaRankDat[p_index].arenaStar.ToString();
+        t_phb_ban.m_font_num_01.text = string.Empty + t_dat.ranking;
+        t_phb_ban.m_font_lv.text = "Lv." + t_dat.lv;
+        t_phb_ban.m_font_name.text = t_dat.uname;
+
+        var t_grade = ConfigManager.rank_gameManager.datas[t_dat.arenaGrad];
+        t_phb_ban.m_zzq_tb.url = UIPackage.GetItemURL("Paiweisai", t_grade.rank_icon);
+        t_phb_ban.m_font_dangqian.text = ConfigManager.wordStock.GetString(t_grade.rank_id.ToString());
+        t_phb_ban.m_font_yidacheng.text = t_dat.arenaStar.ToString();
 
         // The badge is set only when headid is non-empty, and headid is parsed as an item id for
         // the icon lookup.
-        if (Singleton<AccountSystem>.Instance.arenaRankDat[p_index].headid != string.Empty)
+        if (t_dat.headid != string.Empty)
         {
-            ((con_common_huizhang)t_phb_ban.m_common_huizhang).m_zzq_huizhang.url = UIPackage.GetItemURL("Common", ConfigManager.itemManager.GetItem(int.Parse(Singleton<AccountSystem>.Instance.arenaRankDat[p_index].headid)).item_icon);
+            ((con_common_huizhang)t_phb_ban.m_common_huizhang).m_zzq_huizhang.url = UIPackage.GetItemURL("Common", ConfigManager.itemManager.GetItem(int.Parse(t_dat.headid)).item_icon);
         }
 
-        // Reward ids and quantities are parallel ';'-separated lists; "A;B" yields two entries.
-        rank_reward t_reward = ConfigManager.rankRewardManager.GetReward(Singleton<AccountSystem>.Instance.arenaRankDat[p_index].ranking);
-        string[] t_ids = t_reward.rankday_id.Split(new char[] { ';' });
-        string[] t_nums = t_reward.rankday_quantity.Split(new char[] { ';' });
-
-        // Controller c2 picks the layout by entry count: 1 selects index 2, 2 selects 1 and 3
-        // selects 0; other counts leave the controller unchanged.
-        if (t_ids.Length == 1)
-        {
-            t_phb_ban.m_c2.selectedIndex = 2;
-        }
-        if (t_ids.Length == 2)
-        {
-            t_phb_ban.m_c2.selectedIndex = 1;
-        }
-        if (t_ids.Length == 3)
-        {
-            t_phb_ban.m_c2.selectedIndex = 0;
-        }
-        // Slots fill from the end of the list: with ids "A;B;C", hb_03 gets C, hb_02 gets B and
-        // hb_01 gets A; with "A;B", hb_03 gets B and hb_02 gets A.
-        if (t_ids.Length > 0)
-        {
-            t_phb_ban.m_m_font_hb_03.m_zzq_dj.url = UIPackage.GetItemURL("Common", ConfigManager.itemManager.GetItemIco(int.Parse(t_ids[t_ids.Length - 1]), false));
-            t_phb_ban.m_m_font_hb_03.m_fount_num.text = t_nums[t_nums.Length - 1];
-        }
-        if (t_ids.Length > 1)
-        {
-            t_phb_ban.m_m_font_hb_02.m_zzq_dj.url = UIPackage.GetItemURL("Common", ConfigManager.itemManager.GetItemIco(int.Parse(t_ids[t_ids.Length - 2]), false));
-            t_phb_ban.m_m_font_hb_02.m_fount_num.text = t_nums[t_nums.Length - 2];
-        }
-        if (t_ids.Length > 2)
-        {
-            t_phb_ban.m_m_font_hb_01.m_zzq_dj.url = UIPackage.GetItemURL("Common", ConfigManager.itemManager.GetItemIco(int.Parse(t_ids[t_ids.Length - 3]), false));
-            t_phb_ban.m_m_font_hb_01.m_fount_num.text = t_nums[t_nums.Length - 3];
-        }
-
+        // List rows pick their reward layout with controller c2.
+        SetDayReward(ConfigManager.rankRewardManager.GetReward(t_dat.ranking), t_phb_ban.m_c2,
+            new GLoader[] { t_phb_ban.m_m_font_hb_03.m_zzq_dj, t_phb_ban.m_m_font_hb_02.m_zzq_dj, t_phb_ban.m_m_font_hb_01.m_zzq_dj },
+            new GObject[] { t_phb_ban.m_m_font_hb_03.m_fount_num, t_phb_ban.m_m_font_hb_02.m_fount_num, t_phb_ban.m_m_font_hb_01.m_fount_num });
     }
 
     private void OnRankCallback()
@@ -136,64 +105,60 @@
         _view.m_list_phb.itemRenderer = RenderList;
         _view.m_list_phb.numItems = Singleton<AccountSystem>.Instance.arenaRankDat.Count;
 
-        if (Singleton<AccountSystem>.Instance.selfRankDat != null)
+        var t_self = Singleton<AccountSystem>.Instance.selfRankDat;
+        if (t_self != null)
         {
-            _view.m_pw_phb_ban_02.visible = true;
-
             // A ranking of -1 hides the player's own row; a missing selfRankDat hides it in the
             // else branch.
-            _view.m_pw_phb_ban_02.visible = Singleton<AccountSystem>.Instance.selfRankDat.ranking == -1 ? false : true;
+            _view.m_pw_phb_ban_02.visible = t_self.ranking != -1;
 
-            _view.m_pw_phb_ban_02.m_font_num_01.text = string.Empty + Singleton<AccountSystem>.Instance.selfRankDat.ranking;
+            _view.m_pw_phb_ban_02.m_font_num_01.text = string.Empty + t_self.ranking;
             // The own row takes level, nickname and badge from the account itself rather than from
             // a rank entry.
             _view.m_pw_phb_ban_02.m_font_lv.text = "Lv." + Singleton<AccountSystem>.Instance.lv;
             _view.m_pw_phb_ban_02.m_font_name.text = Singleton<AccountSystem>.Instance.nickName;
 
-            _view.m_pw_phb_ban_02.m_zzq_tb.url = UIPackage.GetItemURL("Paiweisai",
-                ConfigManager.rank_gameManager.datas[Singleton<AccountSystem>.Instance.selfRankDat.arenaGrad].rank_icon);
-            _view.m_pw_phb_ban_02.m_font_dangqian.text = ConfigManager.wordStock.GetString(ConfigManager.rank_gameManager.datas[Singleton<AccountSystem>.Instance.selfRankDat.arenaGrad].rank_id.ToString());
-            _view.m_pw_phb_ban_02.m_font_yidacheng.text = Singleton<AccountSystem>.Instance.selfRankDat.arenaStar.ToString();
+            var t_grade = ConfigManager.rank_gameManager.datas[t_self.arenaGrad];
+            _view.m_pw_phb_ban_02.m_zzq_tb.url = UIPackage.GetItemURL("Paiweisai", t_grade.rank_icon);
+            _view.m_pw_phb_ban_02.m_font_dangqian.text = ConfigManager.wordStock.GetString(t_grade.rank_id.ToString());
+            _view.m_pw_phb_ban_02.m_font_yidacheng.text = t_self.arenaStar.ToString();
 
             ((con_common_huizhang)_view.m_pw_phb_ban_02.m_common_huizhang).m_zzq_huizhang.url = UIPackage.GetItemURL("Common", ConfigManager.itemManager.GetItem(Singleton<AccountSystem>.Instance.headIcon).item_icon);
 
-            rank_reward t_reward = ConfigManager.rankRewardManager.GetReward(Singleton<AccountSystem>.Instance.selfRankDat.ranking);
-            string[] t_ids = t_reward.rankday_id.Split(new char[] { ';' });
-            string[] t_nums = t_reward.rankday_quantity.Split(new char[] { ';' });
-
-            // The own row uses controller c1 with the same count-to-index mapping and the same
-            // slot order as RenderList.
-            if (t_ids.Length == 1)
-            {
-                _view.m_pw_phb_ban_02.m_c1.selectedIndex = 2;
-            }
-            if (t_ids.Length == 2)
-            {
-                _view.m_pw_phb_ban_02.m_c1.selectedIndex = 1;
-            }
-            if (t_ids.Length == 3)
-            {
-                _view.m_pw_phb_ban_02.m_c1.selectedIndex = 0;
-            }
-            if (t_ids.Length > 0)
-            {
-                _view.m_pw_phb_ban_02.m_m_font_hb_03.m_zzq_dj.url = UIPackage.GetItemURL("Common", ConfigManager.itemManager.GetItemIco(int.Parse(t_ids[t_ids.Length - 1]), false));
-                _view.m_pw_phb_ban_02.m_m_font_hb_03.m_fount_num.text = t_nums[t_nums.Length - 1];
-            }
-            if (t_ids.Length > 1)
-            {
-                _view.m_pw_phb_ban_02.m_m_font_hb_02.m_zzq_dj.url = UIPackage.GetItemURL("Common", ConfigManager.itemManager.GetItemIco(int.Parse(t_ids[t_ids.Length - 2]), false));
-                _view.m_pw_phb_ban_02.m_m_font_hb_02.m_fount_num.text = t_nums[t_nums.Length - 2];
-            }
-            if (t_ids.Length > 2)
-            {
-                _view.m_pw_phb_ban_02.m_m_font_hb_01.m_zzq_dj.url = UIPackage.GetItemURL("Common", ConfigManager.itemManager.GetItemIco(int.Parse(t_ids[t_ids.Length - 3]), false));
-                _view.m_pw_phb_ban_02.m_m_font_hb_01.m_fount_num.text = t_nums[t_nums.Length - 3];
-            }
+            // The own row picks its reward layout with controller c1.
+            SetDayReward(ConfigManager.rankRewardManager.GetReward(t_self.ranking), _view.m_pw_phb_ban_02.m_c1,
+                new GLoader[] { _view.m_pw_phb_ban_02.m_m_font_hb_03.m_zzq_dj, _view.m_pw_phb_ban_02.m_m_font_hb_02.m_zzq_dj, _view.m_pw_phb_ban_02.m_m_font_hb_01.m_zzq_dj },
+                new GObject[] { _view.m_pw_phb_ban_02.m_m_font_hb_03.m_fount_num, _view.m_pw_phb_ban_02.m_m_font_hb_02.m_fount_num, _view.m_pw_phb_ban_02.m_m_font_hb_01.m_fount_num });
         }
         else
         {
             _view.m_pw_phb_ban_02.visible = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the daily rewards of one row. p_icons and p_nums hold the row's slots in the order
+    /// hb_03, hb_02, hb_01, because slots fill from the end of the reward list.
+    /// </summary>
+    private void SetDayReward(rank_reward p_reward, Controller p_layout, GLoader[] p_icons, GObject[] p_nums)
+    {
+        // Reward ids and quantities are parallel ';'-separated lists; "A;B" yields two entries.
+        string[] t_ids = p_reward.rankday_id.Split(new char[] { ';' });
+        string[] t_nums = p_reward.rankday_quantity.Split(new char[] { ';' });
+
+        // The layout follows the entry count: 1 selects index 2, 2 selects 1 and 3 selects 0;
+        // other counts leave the controller unchanged.
+        if (t_ids.Length >= 1 && t_ids.Length <= 3)
+        {
+            p_layout.selectedIndex = 3 - t_ids.Length;
+        }
+
+        // With ids "A;B;C", hb_03 gets C, hb_02 gets B and hb_01 gets A; with "A;B", hb_03 gets B
+        // and hb_02 gets A.
+        for (int i = 0; i < p_icons.Length && i < t_ids.Length; i++)
+        {
+            p_icons[i].url = UIPackage.GetItemURL("Common", ConfigManager.itemManager.GetItemIco(int.Parse(t_ids[t_ids.Length - 1 - i]), false));
+            p_nums[i].text = t_nums[t_nums.Length - 1 - i];
         }
     }
 
